The reach of a counter is tuned purely as numbers in the inspector, so a designer cannot tell where its hit range, hit angle and ideal separation actually fall around the player. Show them in the scene view while the counter is selected, without altering gameplay.

The hit range and hit angle are plain serialized floats, 2.5 and 60 by default, and nothing near them gives any picture of the space they cover. ActionCounter rejects a target when its distance is greater than HitRange or its angle is greater than HitAngle, and it uses IdealSeparation when working out how far to travel. All three values are spatial, yet today the only way to judge them is to play a counter and see whether it connects.

I draw them with Unity's OnDrawGizmosSelected on the component itself, since the values live here and the result follows inspector changes directly. A custom editor would need another file for the same picture, and an always-on gizmo would clutter the scene whenever a player is in it. The hit volume and the separation get different colours so the two circles can be told apart. Because the caller compares one angle against the limit, I read HitAngle as degrees to either side of forward, not as the full width of the cone; that the compared angle is unsigned and measured from the player's facing is probable, but should be checked in ActionCounter.

With the defaults and an origin facing along +Z, the present code draws nothing. The new code draws a wire sphere of radius 2.5 and two edge rays, the right one ending about 2.17 to the side and 1.25 ahead of the origin. A target 2.4 away at 50 degrees then sits visibly between the edges, and one at 70 degrees sits outside them.

The controller is only assigned once the component starts, so outside play mode I fall back to the counter's own transform. If that object is offset or rotated relative to the player, the edit-mode picture shifts with it, which I accept over a hierarchy search on every repaint. Unity also draws these gizmos when a parent is selected, so selecting a player with several counters overlays them all. The method only reads the tuning values, so gameplay is untouched. A check by eye should cover both edit and play mode, and confirm that the edges turn with the player.

@@ -25,6 +25,11 @@
     private float m_hitRange = 2.5f;
     [SerializeField]
     private float m_hitAngle = 60.0f;
+    /// <summary>
+    /// Scene view colours for the hit volume and the ideal separation.
+    /// </summary>
+    private static readonly Color s_hitGizmoColor = Color.red;
+    private static readonly Color s_separationGizmoColor = Color.green;
     [SerializeField]
     private PlayerCombatAttack m_riposteAttack;
     [SerializeField]
@@ -104,6 +109,22 @@
         m_attack = ObjectUtils.GetChild<PlayerCombatAttack>(transform);
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // The controller is only known once Start has run; until then this transform stands in.
+        Transform origin = (m_controller != null) ? m_controller.transform : transform;
+
+        // The hit angle is taken as the limit to either side of forward, not the full cone width.
+        Vector3 edge = origin.forward * m_hitRange;
+        Gizmos.color = s_hitGizmoColor;
+        Gizmos.DrawWireSphere(origin.position, m_hitRange);
+        Gizmos.DrawRay(origin.position, Quaternion.AngleAxis(-m_hitAngle, Vector3.up) * edge);
+        Gizmos.DrawRay(origin.position, Quaternion.AngleAxis(m_hitAngle, Vector3.up) * edge);
+
+        Gizmos.color = s_separationGizmoColor;
+        Gizmos.DrawWireSphere(origin.position, m_idealSeparation);
+    }
+
     public void Use()
     {
         // The time is stored before notifying, so any code reached from OnCounterUsed already sees
